The recurring helpers on JobOptions cover only fixed moments. EveryDay, EveryMonday, EveryMonth and EveryYear always fire at midnight, EveryHour always fires on the hour, and Monday is the only weekday on offer. Anyone who needs 06:30 daily, Tuesdays and Fridays, or the 15th of each month has to write raw cron through WithCron. Let callers choose the minute of the hour, the time of day, one or more weekdays, the day of the month and the date in the year. Impossible values must fail at the call. Existing calls must keep producing exactly the same expressions.

The calendar helpers on JobOptions each assign a literal to CronExpression. EveryDay writes `0 0 */{interval} * *`, EveryMonday writes `0 0 * * MON`, EveryMonth writes `0 0 1 * *` and EveryYear writes `0 0 1 1 *`. The first two fields are minute and hour, and both are fixed at zero in all four. EveryHour has the same limitation on a smaller scale, because its minute field is always 0. The only thing a caller can vary is the interval, and only on some of the methods.

That makes the helpers useful for a narrow set of jobs. Midnight is also the moment when every job scheduled this way starts together, so a caller who wants to spread the load or run before office hours has to leave the helpers. The way out is WithCron, which takes any string as it comes. A caller who swaps the hour and a minute below 24 there gets a schedule that is valid but wrong, and nothing in this class notices.

I want the helpers to accept the parts that are now hard-coded. For EveryHour that is the minute, for EveryDay and EveryMonday it is the time of day, for EveryMonth it is the day and the time, and for EveryYear it is the month, the day and the time. Weekdays other than Monday have no helper of their own, so I add EveryWeek, which takes a time and one or more DayOfWeek values. EveryMonday then becomes one case of it.

A single chained method that sets the time after the schedule would look fluent, but I decide against it. Each helper stores a finished string, so such a method would have to split whatever CronExpression holds, including a string passed to WithCron, and replace two of its fields. It would have no sensible meaning after EveryMinute or EveryHour, and it would do nothing useful if it were called before the helper, because the helper overwrites CronExpression. Overloads receive everything in one call and keep the rule that the last schedule call wins.

I add overloads instead of giving the present methods more optional parameters. The existing signatures stay as they are, so code already compiled against them keeps working. EveryDay gets a form with only a time as well as one with an interval and a time, because running daily at a given time is the likeliest request and should not require a leading 1.

The time is a TimeSpan, which this class already uses for its delay and timeout settings. It reads clearly as an offset from midnight, and it cannot be confused with the interval in the way a pair of ints for hour and minute could be. The cost is that a TimeSpan can hold values that are not times of day, so the conversion has to check them. One private method, CronTime, does that check and returns the minute and hour fields in the order cron expects. Having it in one place means no helper can get the order wrong by itself.

CronTime refuses anything below zero, and anything of one day or more, with an ArgumentOutOfRangeException. It also refuses a time with seconds or smaller parts, this time with an ArgumentException, because a five-field expression has nowhere to put them. Dropping the seconds would be quieter, but a job asked for at 06:30:45 would then run at 06:30:00 with no hint that part of the request was lost. Failing inside the options callback is easier to trace than a job that runs at an unexpected time.

The present methods hand over to the new ones with the old constants, so there is only one place that builds each kind of expression. The strings must come out identical, since they are probably stored with jobs that already exist. EveryDay(3) gives `0 0 */3 * *` today. Under the new code it calls EveryDay(3, TimeSpan.Zero), CronTime returns `0 0`, and the result is again `0 0 */3 * *`. EveryMonday() passes through EveryWeek with DayOfWeek.Monday and still gives `0 0 * * MON`.

For a new request, take 06:30 every day. Today the nearest helper call is EveryDay(), which gives `0 0 */1 * *` and therefore midnight. EveryDay(new TimeSpan(6, 30, 0)) gives `30 6 */1 * *`. In the same way, EveryWeek(new TimeSpan(18, 0, 0), DayOfWeek.Tuesday, DayOfWeek.Friday) gives `0 18 * * TUE,FRI`, which no single helper can express at present.

EveryWeek writes day names and not numbers, in line with the MON that EveryMonday uses now. Names also avoid the question of whether a cron parser counts Sunday as 0, 1 or 7. I map them with an explicit switch, so an undefined DayOfWeek value throws and does not end up as a number in the string. A repeated day is written once, and an empty list throws, because a weekly job without any day has no meaning. The queue's parser has to accept a comma-separated list of names. That is ordinary cron syntax, but it should still be confirmed against the parser in use.

Day of month needs some care. EveryMonth accepts 1 to 31, and day 31 simply does not occur in the shorter months, so the job skips them. That is how cron behaves, and the summary says so, because some callers will expect the last day of the month. EveryYear can be stricter, since it knows the month. It checks the day against DateTime.DaysInMonth for the year 2000, a leap year, so 30 February is refused while 29 February is allowed and runs only in leap years.

I leave the interval unchecked on purpose. EveryHour(0) produces `0 */0 * * *` today without throwing, and the one-argument forms now pass their interval through the new overloads. A check there would turn a call that returns today into one that throws, which is a separate decision. The new arguments have no existing callers, so they can be strict from the start. In each method the checks run before CronExpression is assigned, so a refused call leaves the earlier schedule in place.

Little else has to change. The result is still one string in CronExpression, and JobContext copies that property when it takes over the options, so it needs no new field. The time zone matters more now that callers can name an hour. The helpers write the given hour as it is, and the zone is probably decided by the queue that evaluates the expression. I state in the header comment that this class does not deal with zones, so nobody assumes a conversion to local time.

Tests should first pin the exact strings of the existing calls: EveryHour(), EveryHour(2), EveryDay(), EveryDay(3), EveryMonday(), EveryMonth() and EveryYear(). For the new forms I would check one ordinary value each, plus the boundaries: 23:59 is accepted and 24:00 is refused, minute 59 is accepted and 60 is refused, and 29 February is accepted while 30 February is not. A last test should set a schedule, make a refused call, and confirm that CronExpression still holds the first value.

@@ -3,7 +3,8 @@
  * this instance and returns it rather than making a copy. Properties can be read inside the
  * assembly, but only these methods and derived types in the assembly can set them, as JobContext
  * does when it copies options. Later calls overwrite earlier ones, so the last cron helper or
- * WithCron call decides the schedule.
+ * WithCron call decides the schedule. Helpers that take a time of day write it into the minute and
+ * hour fields as given; this class neither reads nor sets a time zone.
  */
 using galneTra.Platform.Standard.Models.Definition.Entities;
 using galneTra.Platform.Standard.Models.Processing;
@@ -205,6 +206,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the minute and hour fields for a time of day. Five-field cron has no seconds, so a
+        /// time that is not a whole minute is refused rather than rounded.
+        /// </summary>
+        private static string CronTime(TimeSpan at)
+        {
+            if (at < TimeSpan.Zero || at >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(at), at, "The time of day must be from 00:00 to 23:59.");
+            }
+
+            if (at.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The time of day must be a whole number of minutes.", nameof(at));
+            }
+
+            return $"{at.Minutes} {at.Hours}";
+        }
+
+        private static string CronDay(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => "SUN",
+            DayOfWeek.Monday => "MON",
+            DayOfWeek.Tuesday => "TUE",
+            DayOfWeek.Wednesday => "WED",
+            DayOfWeek.Thursday => "THU",
+            DayOfWeek.Friday => "FRI",
+            DayOfWeek.Saturday => "SAT",
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.")
+        };
+
         public JobOptions EveryMinute(int interval = 1)
         {
             CronExpression = $"*/{interval} * * * *";
@@ -213,7 +245,21 @@
 
         public JobOptions EveryHour(int interval = 1)
         {
-            CronExpression = $"0 */{interval} * * *";
+            return EveryHour(interval, 0);
+        }
+
+        /// <summary>
+        /// Runs at the given minute past the hour. The step applies to hour of day and restarts at
+        /// midnight.
+        /// </summary>
+        public JobOptions EveryHour(int interval, int minute)
+        {
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "The minute must be between 0 and 59.");
+            }
+
+            CronExpression = $"{minute} */{interval} * * *";
             return this;
         }
 
@@ -224,7 +270,21 @@
         /// </summary>
         public JobOptions EveryDay(int interval = 1)
         {
-            CronExpression = $"0 0 */{interval} * *";
+            return EveryDay(interval, TimeSpan.Zero);
+        }
+
+        public JobOptions EveryDay(TimeSpan at)
+        {
+            return EveryDay(1, at);
+        }
+
+        /// <summary>
+        /// Runs at the given time of day. The step applies to day of month and restarts each month,
+        /// as it does without a time.
+        /// </summary>
+        public JobOptions EveryDay(int interval, TimeSpan at)
+        {
+            CronExpression = $"{CronTime(at)} */{interval} * *";
             return this;
         }
 
@@ -233,20 +293,82 @@
         /// </summary>
         public JobOptions EveryMonday()
         {
-            CronExpression = $"0 0 * * MON";
+            return EveryMonday(TimeSpan.Zero);
+        }
+
+        public JobOptions EveryMonday(TimeSpan at)
+        {
+            return EveryWeek(at, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Runs at the given time on each of the given days, written as names in the order passed.
+        /// A repeated day is written once.
+        /// </summary>
+        public JobOptions EveryWeek(TimeSpan at, params DayOfWeek[] days)
+        {
+            if (days == null || days.Length == 0)
+            {
+                throw new ArgumentException("At least one day of the week is required.", nameof(days));
+            }
+
+            var names = new List<string>();
+            foreach (var day in days)
+            {
+                var name = CronDay(day);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            CronExpression = $"{CronTime(at)} * * {string.Join(",", names)}";
             return this;
         }
 
         public JobOptions EveryMonth()
         {
-            CronExpression = $"0 0 1 * *";
+            return EveryMonth(1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs on the given day of each month. Months that do not have that day are skipped, so 31
+        /// does not mean the last day of the month.
+        /// </summary>
+        public JobOptions EveryMonth(int day, TimeSpan at)
+        {
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The day must be between 1 and 31.");
+            }
+
+            CronExpression = $"{CronTime(at)} {day} * *";
             return this;
         }
 
         public JobOptions EveryYear()
         {
             // Midnight on the first of January.
-            CronExpression = $"0 0 1 1 *";
+            return EveryYear(1, 1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs once a year on the given date. 29 February is accepted and runs in leap years only.
+        /// </summary>
+        public JobOptions EveryYear(int month, int day, TimeSpan at)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+
+            // 2000 is a leap year, so February is allowed 29 days.
+            if (day < 1 || day > DateTime.DaysInMonth(2000, month))
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The day does not exist in the given month.");
+            }
+
+            CronExpression = $"{CronTime(at)} {day} {month} *";
             return this;
         }
     }
